Nothing in the level manager can move the current selection to the neighbouring level in the same chapter. A "next level" button after a race, or previous/next arrows on the level screen, would each have to fetch the chapter's level list, find the selected level in it, do the index arithmetic and guard both ends themselves. We want a way to ask for the previous or next level of the selected one, and to select it directly. It should report when there is none: at the ends of a chapter, and during an award match, which has no neighbours.

The manager keeps the selection as a single integer, mSelectedLevelId. SetSelectedLevelInfo writes it and GetSelectedLevelInfo reads it back through LevelInfoData.datas. The one exception is an award match. When SceneConstant.isAwardRank is set and RaceGhostManager.currentLevelInfo is a LevelInfoMatch, that match level is returned instead and the stored id is ignored. Callers pass level ids straight into SetSelectedLevelInfo, for example levelInfo.Id from an exam item, and they index chapters through GetLevelInfosByChapterId. So the id doubles as an index into LevelInfoData.datas, and a chapter is an ordered list of LevelInfo.

What is missing is any notion of order relative to the selection. The chapter list is ordered, but nothing here knows where the selected level sits in it. A caller that wants the following level must look up the selected level's ChapterId, walk the list, add one, check the bounds and call SetSelectedLevelInfo. It must also remember the award-match special case, where mSelectedLevelId is stale and stepping from it would pick an unrelated level. That is the manager's own job, because it owns both the selection and the award-match rule.

I want one private helper that takes an offset and returns the neighbouring LevelInfo or null. Public wrappers sit on top of it: GetNextLevelInfo and GetPreviousLevelInfo for display, and SelectNextLevel and SelectPreviousLevel, which return a bool saying whether the selection moved. I prefer this to a general "select by offset" public call. Callers only ever want one step either way, and named methods read better at the call site. The select methods reuse a small private setter that refuses null, so a failed step leaves mSelectedLevelId untouched. SetSelectedLevelInfo stays exactly as it is.

The award-match condition is now needed in two places, so I move it into a private IsAwardMatchSelected and let GetSelectedLevelInfo call it. The condition is copied verbatim, so GetSelectedLevelInfo returns the same thing in every case. The comment about id 63 stays where it was, and the helper gets its own short summary. When the helper reports an award match, the adjacent lookup returns null immediately. A match level is built when the match starts and does not belong to a chapter list in a way I can rely on. Stepping from the stale stored id instead would be wrong.

To find the selected level inside its chapter I compare by Id rather than using List.IndexOf. IndexOf would depend on the chapter list holding the very same instances as LevelInfoData.datas. That is probably true, but the manager does not guarantee it, and comparing Id is cheap and certain. If the selected level is somehow missing from its chapter's list, the lookup returns null. The caller then sees "no neighbour" rather than an exception.

Take the level that the data tests reach as GetLevelInfosByChapterId(2)[4], and suppose it is selected. Today there is no call that yields its successor. With the new code, GetNextLevelInfo finds it at position 4 and computes target 5. It returns levelInfos[5] when chapter 2 holds more than five levels, and null when position 4 is the last one. SelectNextLevel then moves mSelectedLevelId to that level's Id and returns true, or returns false and leaves the id alone. Stepping back from position 0 gives target -1, which fails the target >= 0 check, so GetPreviousLevelInfo returns null and SelectPreviousLevel returns false.

Second case: an award match is running, so GetSelectedLevelInfo returns the match level, and mSelectedLevelId still holds whatever was chosen before. Both lookups return null and both select calls return false. A result screen after an award race therefore hides its "next" option instead of quietly jumping to a chapter level.

The helpers deliberately do not decide whether the neighbour is playable. The manager has no lock-state check of its own, and exam levels also need a ticket through IsExamBuyed. Folding those rules in here would duplicate logic that the level widgets probably already apply. So the summary on the select method states that unlocking and exam tickets remain the caller's checks. UnlockNextLevel is unrelated and stays unchanged: it unlocks within a chapter and never touches the selection. The class summary gains a mention of previous/next switching so that it still describes what the manager covers.

Nothing existing changes shape. StarCount, the upload records, the exam PlayerPrefs keys and GetSelectedLevelInfo all behave as before. No stored format or key is touched, because the new code only reads the chapter lists and writes the same static field SetSelectedLevelInfo already writes. Every current call compiles and returns what it returns today.

Tests should pin down several cases. After SetSelectedLevelInfo on a middle level of chapter 2, GetNextLevelInfo returns the list's next entry and GetPreviousLevelInfo the one before it. SelectNextLevel followed by SelectPreviousLevel returns to the original level. From the first level, the previous step is null and SelectPreviousLevel returns false with the selection unchanged. From the last level, the same holds for next. The award-match null path is harder to set up in a plain test because it depends on SceneConstant and RaceGhostManager state. It is worth one case if those statics can be set from the test assembly.

@@ -2,13 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// 关卡管理: 选中关卡, 考试门票, 关卡解锁
+/// 关卡管理: 选中关卡(含切换上一关/下一关), 考试门票, 关卡解锁
 /// </summary>
 public class LevelInfoManager
 {
     private const string EXAM_BUYED = "ExamBuyed";
 
     private static int mSelectedLevelId = 0;
+
+    /// <summary>
+    /// 当前是否为奖励赛, 奖励赛的关卡不在章节列表中
+    /// </summary>
+    private static bool IsAwardMatchSelected()
+    {
+        return SceneConstant.isAwardRank && RaceGhostManager.currentLevelInfo is LevelInfoMatch;
+    }
 
     /// <summary>
     /// 所有关卡获得的星星数
@@ -29,7 +37,7 @@
     public static LevelInfo GetSelectedLevelInfo()
     {
         // an award match races its own level (id 63), made when the match starts
-        if (SceneConstant.isAwardRank && RaceGhostManager.currentLevelInfo is LevelInfoMatch)
+        if (IsAwardMatchSelected())
         {
             return RaceGhostManager.currentLevelInfo;
         }
@@ -39,6 +47,48 @@
     public static void SetSelectedLevelInfo(int levelId)
     {
         mSelectedLevelId = levelId;
+    }
+
+    /// <summary>
+    /// 同章节中选中关卡的下一关, 没有则为null (奖励赛没有下一关)
+    /// </summary>
+    public static LevelInfo GetNextLevelInfo()
+    {
+        return GetAdjacentLevelInfo(1);
+    }
+
+    /// <summary>
+    /// 同章节中选中关卡的上一关, 没有则为null (奖励赛没有上一关)
+    /// </summary>
+    public static LevelInfo GetPreviousLevelInfo()
+    {
+        return GetAdjacentLevelInfo(-1);
+    }
+
+    /// <summary>
+    /// 选中下一关, 成功返回true; 是否解锁和考试门票由调用方检查
+    /// </summary>
+    public static bool SelectNextLevel()
+    {
+        return SelectLevelInfo(GetNextLevelInfo());
+    }
+
+    /// <summary>
+    /// 选中上一关, 成功返回true; 是否解锁和考试门票由调用方检查
+    /// </summary>
+    public static bool SelectPreviousLevel()
+    {
+        return SelectLevelInfo(GetPreviousLevelInfo());
+    }
+
+    private static bool SelectLevelInfo(LevelInfo levelInfo)
+    {
+        if (levelInfo == null)
+        {
+            return false;
+        }
+        mSelectedLevelId = levelInfo.Id;
+        return true;
     }
 
     public static ChapterInfo GetExamChapter()
@@ -54,6 +104,25 @@
     public static List<LevelInfo> GetLevelInfosByChapterId(int chapterId)
     {
         return ChapterInfoData.datas[chapterId].LevelInfos;
+    }
+
+    private static LevelInfo GetAdjacentLevelInfo(int offset)
+    {
+        if (IsAwardMatchSelected())
+        {
+            return null;
+        }
+        LevelInfo selected = LevelInfoData.datas[mSelectedLevelId];
+        List<LevelInfo> levelInfos = GetLevelInfosByChapterId(selected.ChapterId);
+        for (int i = 0; i < levelInfos.Count; i++)
+        {
+            if (levelInfos[i].Id == selected.Id)
+            {
+                int target = i + offset;
+                return target >= 0 && target < levelInfos.Count ? levelInfos[target] : null;
+            }
+        }
+        return null;
     }
 
     /// <summary>
